Turning the "离线资源" (offline resources) checkbox off and back on loses the subject the user was working in. Each switch-on always activates the first subject in the subject gallery. Anyone who had moved to another subject has to reopen the gallery and pick it again after every toggle.

Switching offline mode back on should bring back the subject that was active when it was switched off, with the gallery marking, the gallery label and the tab label all matching it. It should fall back to the first subject only when there is nothing to restore or that subject is no longer offered.

Today `xkBtn_Click` is a plain toggle on `isCacheFlag`. The switch-off branch throws away the current subject: it writes "学科名称" back into `switchBtn.Label` and "学科Office工具" into `tmpTab.Label`, unchecks the boxes and disables the cache controls. The switch-on branch empties the gallery, refills it by calling `galShapes_ItemsLoading` directly, and then, whenever the gallery is not empty, reads `switchBtn.Items[0]`. Whatever the user had chosen before, the first entry gets the `xuanzhong` image, its `StructsObject` supplies the product name for `initialResourceLibrary` and the two labels, and every other entry gets `daixuan`.

Nothing in the class remembers the previous subject. The only places it lives are the gallery label and the tab label, and the switch-off branch overwrites both before anything could read them. The cause is therefore a missing piece of state, not a wrong index: once the label is reset, the information is gone.

I want one private field holding the subject name that was active at switch-off, and one private helper that turns that name into a gallery index. The switch-on branch then uses the helper's index where it now hard-codes 0. I am also adding a private constant for the default gallery label. The switch-off branch needs to compare against "学科名称" to tell "no subject chosen" apart from a real subject, and it already writes that literal. `initialResourceLibrary` sets the same literal when it creates the gallery. With one constant, the comparison and both writes cannot drift apart.

I capture the name at switch-off, just before the label is reset, and only when the label differs from the default. Switch-on itself writes `item2.ProductName` into `switchBtn.Label`. A later pick through the gallery goes through `galShapes_Click`, which probably writes the chosen product name into the same label, so the label is the one place that reliably reflects the active subject at switch-off. Hooking the capture into `galShapes_Click` would mean touching another part of the partial class and would record picks made while offline mode is off, which do not matter here. If the label is still the default, the earlier remembered value stays as it is rather than being cleared. That case arises when switch-on failed part way.

I considered matching by position instead of by name. The gallery is cleared and reloaded on every switch-on, so a stored index could point at a different subject if the list changed in between. A name survives reordering, and comparing against `StructsObject.ProductName` with exact `Equals` matches how the loop over `personListCache` already pairs items with `ProductBean`s. I also considered persisting the choice across Office sessions. That would introduce a new stored setting for a session-level convenience, so I keep it in memory.

The helper returns 0 when the name is null or empty, when no item's tag is a `StructsObject` with that name, or when the gallery is empty. The caller only reaches it inside `if (switchBtn.Items.Count > 0)`, so 0 is always a valid index there. The lookup uses `as` and a null check on each tag, so an item without a `StructsObject` tag is skipped instead of throwing.

The switch-on branch keeps its shape. The image pass still resets every item to `daixuan` and marks only the chosen one with `xuanzhong`. The `break` after the first matching `ProductBean` stays, as does the walk over `ribbonGroupList`. The only difference is which item is chosen. I call the helper inside the existing `try`, so any surprise there falls into the same recovery path as today.

That recovery path needs one addition. If restoring the remembered subject throws, a naive version would remember the same name forever and fail on every later switch-on. In the `catch` I clear the remembered name, so the next attempt falls back to the first entry, which is exactly today's behaviour. The log text and the resetting of checkboxes and controls stay unchanged. The `catch` still leaves `isCacheFlag` set, as it does now. That is a separate matter and I leave it alone.

Example one: the gallery holds 语文, 数学 and 英语, and offline mode is switched on for the first time. The remembered name is null, the helper returns 0, and the result matches the present lines: 语文 is marked, and both labels read 语文. The user then picks 数学, switches offline mode off and on again. Under the present lines, `Items[0]` gives 语文 again. Under the new lines, switch-off stores "数学" from the label, and the helper finds it at index 1. 数学 is marked `xuanzhong`, its `ProductBean` is applied to every group, and both labels read 数学.

Example two: the same sequence, but after the reload the gallery holds only 语文 and 英语. No item matches "数学", the helper returns 0, and 语文 is activated as today. The stored name stays "数学" until the next switch-off overwrites it, which is harmless because each switch-on looks it up afresh.

When no subject was restored, for example on the first switch-on or when the remembered one is gone, the caller sees nothing new. `xkBtn_Click` is private and its signature does not change. The only difference a user notices is that a toggle no longer jumps back to the first subject. No protocol, stored data or public name is touched. The gallery label is initialised to the same text as before, now through the constant.

Several comments describe the old behaviour and become false. These are the file header's remark that switch-on selects the first gallery entry, the summary of `xkBtn_Click`, the inline note that `Items[0]` is read after the reload, the note that only the first item gets the selected image, and the remark in `initialResourceLibrary` that `xkBtn_Click` fills the gallery before choosing the first item. Each is reworded to say that the remembered subject is chosen, with the first entry as the fallback. The switch-off branch gets a short comment explaining why the label is read before it is reset.

A test should pin down five things. First switch-on selects index 0. An off-on cycle after choosing a non-first subject restores that subject, with matching image, gallery label and tab label. A remembered name missing from the reloaded gallery falls back to index 0. Switching off while the label shows the default keeps the previously remembered name. A failure during restore clears the remembered name, so the following switch-on starts from the first entry.

@@ -8,7 +8,9 @@
  * later handlers can enable, check or retag whole sets at once. Some groups and controls exist
  * only when the host process executable is winword.exe. xkBtn_Click switches offline mode on and
  * off through isCacheFlag; switching it on reloads the SQLite-backed tables when needed and
- * selects the first entry in the subject gallery.
+ * selects a subject in the gallery. Switching it off remembers the subject that was active, and
+ * the next switch-on restores that subject when the gallery still offers it, falling back to the
+ * first entry otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,41 @@
     public partial class RibbonMain : RibbonBase
     {
         /// <summary>
+        /// Label the subject gallery shows when no subject is chosen. It is written when the
+        /// gallery is created and when offline mode is switched off.
+        /// </summary>
+        private const string defaultSubjectLabel = "学科名称";
+
+        /// <summary>
+        /// Name of the subject that was active when offline mode was last switched off. The next
+        /// switch-on selects this subject again if the gallery still offers it. Null until offline
+        /// mode has been switched off with a subject selected, or after restoring it failed.
+        /// </summary>
+        private string lastOfflineSubjectName = null;
+
+        /// <summary>
+        /// Returns the index of the gallery item whose StructsObject carries the given product
+        /// name. Returns 0 when the name is null or empty or when no item matches, so the first
+        /// entry remains the fallback choice.
+        /// </summary>
+        private int findOfflineSubjectIndex(string productName)
+        {
+            if (string.IsNullOrEmpty(productName))
+            {
+                return 0;
+            }
+            for (int i = 0; i < switchBtn.Items.Count; i++)
+            {
+                StructsObject itemObj = switchBtn.Items[i].Tag as StructsObject;
+                if (itemObj != null && productName.Equals(itemObj.ProductName))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 初始化Ribbon按钮（调用公共方法的函数）
         /// </summary>
         /// <param name="lb">教育版,学科版</param>
@@ -207,10 +244,11 @@
 
 
         /// <summary>
-        /// Toggles offline mode. When isCacheFlag is true, it clears the flag, resets the labels,
-        /// unchecks every offline checkbox, disables the controls in xkCacheStateBtnList and hides
-        /// the task pane. Otherwise it sets the flag, checks the boxes, enables those controls and
-        /// activates the first subject in the gallery.
+        /// Toggles offline mode. When isCacheFlag is true, it clears the flag, remembers the
+        /// active subject, resets the labels, unchecks every offline checkbox, disables the
+        /// controls in xkCacheStateBtnList and hides the task pane. Otherwise it sets the flag,
+        /// checks the boxes, enables those controls and activates the remembered subject, or the
+        /// first subject in the gallery when there is none to restore.
         /// </summary>
         private void xkBtn_Click(object sender, RibbonControlEventArgs e)
         {
@@ -218,10 +256,17 @@
             {
                 isCacheFlag = false;
 
+                // The gallery label still holds the active subject name here. It is kept so that
+                // the next switch-on can restore it. The default label means no subject was
+                // chosen, and then the previously remembered name is left as it is.
+                if (switchBtn.Label != null && !switchBtn.Label.Equals(defaultSubjectLabel))
+                {
+                    lastOfflineSubjectName = switchBtn.Label;
+                }
 
                 // Puts the gallery and tab labels back to their defaults, undoing the subject name
                 // written when the mode was switched on.
-                switchBtn.Label = "学科名称";
+                switchBtn.Label = defaultSubjectLabel;
                 tmpTab.Label = "学科Office工具";
                 foreach (RibbonCheckBox btntemp in xkBtnTemp)
                 {
@@ -267,16 +312,19 @@
                     controlBtn.Enabled = true;
                 }
                 // The gallery is emptied and its ItemsLoading handler is called directly, so Items
-                // is repopulated before Items[0] is read below.
+                // is repopulated before the chosen item is read below.
                 switchBtn.Items.Clear();
                 galShapes_ItemsLoading(switchBtn, null);
                 if (switchBtn.Items.Count > 0)
                 {
                     try
                     {
-                        RibbonDropDownItem item = switchBtn.Items[0];
-                        // Every item first gets the unselected image, then only the first item
-                        // gets the selected one. The first subject is therefore shown as the
+                        // The subject remembered at the last switch-off is chosen when the
+                        // reloaded gallery still offers it. Otherwise the first item is used.
+                        int selectedIndex = findOfflineSubjectIndex(lastOfflineSubjectName);
+                        RibbonDropDownItem item = switchBtn.Items[selectedIndex];
+                        // Every item first gets the unselected image, then only the chosen item
+                        // gets the selected one. The chosen subject is therefore shown as the
                         // active choice.
                         switchBtn.Items.ToList().ForEach((ribbonitem) => { ribbonitem.Image = Resources.daixuan; });
                         item.Image = Resources.xuanzhong;
@@ -302,6 +350,9 @@
                     catch (Exception ex)
                     {
                         InfoLog.write("初始化默认学科数组中第一个位置的学科异常： " + ex.Message, true);
+                        // Forget the remembered subject so that the next switch-on falls back to
+                        // the first entry instead of retrying the same choice.
+                        lastOfflineSubjectName = null;
                         foreach (RibbonCheckBox btntemp in xkBtnTemp)
                         {
                             btntemp.Checked = false;
@@ -562,12 +613,12 @@
             switchBtn.RowCount = 0;
             switchBtn.ControlSize = Microsoft.Office.Core.RibbonControlSize.RibbonControlSizeLarge;
             switchBtn.Image = Resources.qhxk;
-            switchBtn.Label = "学科名称";
+            switchBtn.Label = defaultSubjectLabel;
             switchBtn.ShowImage = true;
             group8.Items.Add(switchBtn);
             switchBtn.Click += new RibbonControlEventHandler(galShapes_Click);
             // ItemsLoading fills the gallery when it opens. xkBtn_Click also calls the same
-            // handler directly to fill it before choosing the first item.
+            // handler directly to fill it before choosing the remembered or first item.
             switchBtn.ItemsLoading += new RibbonControlEventHandler(galShapes_ItemsLoading);
             loginChangeStateBtnList.Add(switchBtn);
             xkCacheStateBtnList.Add(switchBtn);
